When an APIRequest is serialized, only the request object's own runtime type is checked before output starts. A member holding a subclass of its declared request type is not noticed until its field header has been written and its sub-message opened. By then every earlier field is already in the writer, and the failure leaves a half-written, half-open message behind. If that member's overload does not check at all, the subclass's extra state is dropped without notice.

A request that cannot be written exactly should fail before any byte reaches the writer, as a subclassed APIRequest already does. Requests built from the exact types must serialize exactly as they do today.

The Write method for APIRequest starts with one guard. It compares instance.GetType() with typeof(APIRequest) and calls ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype when they differ. The comment beside it promises that for a subtype nothing reaches the writer. After that guard, the method works through roughly sixty members in ascending field order. For each non-null member it writes a length-delimited field header, opens a sub-item, calls the overload that matches the local's static type, and closes the sub-item.

The gap is in the members. The local for field 102 is typed StageStartRequest, but the object it holds can be any class derived from StageStartRequest. The outer method never checks this. The nested Write overloads probably follow the same convention as this method and start with an exact-type check of their own. If so, a subclassed member is rejected only after its header and StartSubItem have run, and after every earlier field has been emitted. If some overload does not check, the result is worse: the subclass's extra state is silently left out, which is exactly the outcome the APIRequest-level guard exists to prevent. Both outcomes contradict the promise this method makes for its own type.

The reason the file rejects subtypes at all is that the fields it writes cover only the declared type's members. That reasoning applies to every member as much as to the envelope. So the policy should be applied to the whole request, and applied where it costs nothing: before the first WriteFieldHeader.

Take a concrete case. A request sets stageList to a plain StageListRequest and stageStart to an instance of a class derived from StageStartRequest. Today the writer first receives the two-byte header for 810, which is (101 << 3) | 2. It then receives the whole stageList sub-message, then the header for 818, which is (102 << 3) | 2, and then an opened length prefix. Only after that does the nested overload probably throw. Under the new lines, the check for stageStart fails first, and ThrowUnexpectedSubtype is called with typeof(StageStartRequest) and the derived type. The writer has received nothing. The exception is the same helper's exception, naming the declared and actual types, so callers see the same kind of failure as for a subclassed APIRequest.

The second case matters just as much. A request whose members are all exact instances, or null, passes every check and produces the same bytes as today. The checks read members and call GetType. They never touch the writer, and they do not change which blocks run or in what order. All existing round-trip encodings in the tests build ordinary request objects, so they should be unaffected.

I considered moving a type check into each block, just ahead of its WriteFieldHeader. That stops the failing member's own header from being written, but every earlier field in the request would already be out. It fixes the symptom for one field, not for the message. A second pass at the top is the only placement that gives the all-or-nothing behaviour the APIRequest guard already has.

I also considered wrapping each block in try/finally so that EndSubItem always runs. That would close a region whose contents are incomplete and produce a well-formed but wrong message, which is worse than an open one. Validation before writing avoids the question entirely.

For the mechanics I want one small private static helper. It takes the member value as object and the expected Type. It does nothing when the value is null, and otherwise compares value.GetType() with the expected type. On a mismatch it calls ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype exactly as the existing guard does. The class derives from TypeModel, so that helper is reachable from here, as the existing call already shows. Null is allowed through because null members are skipped by the blocks below anyway, and rejecting them would change behaviour for every partially filled request.

The block of calls lists every member that the method writes, with the same declared types as the locals below and in the same field order. Someone adding a field later then finds the check list right above the blocks and can keep the two in step. I keep the member and type pairs exactly as the locals have them. That includes the ones where the member name and the type name diverge: userStatusGet with UserGetStatusRequest, userCardEvolutionRequest with CardEvolveRequest, equipAccessory with CardEquipRequest, serialCodeRegister with SerialRegisterRequest, tutorialGet with TutorialGetDemoDeckRequest, and stageCurrentEventList with StageCurrentEventRequest.

One edge case needs checking. If any of these request types is an intentional base class whose own overload dispatches to registered subtypes, an exact-type check here would wrongly reject valid requests. The locals are all handed to overloads keyed on one concrete type, and the envelope itself uses exact equality, so the request types are most likely leaf messages. This still has to be checked against their overloads before the change lands.

The members are read twice, once by the checks and once by the blocks. The block comment about reading each member once into a local still describes the blocks correctly. The null test and the serialization inside a block still share one reference, and the nested overload's own check, which probably exists, stays as a backstop.

Several comments need to stay true. The file header says Write first rejects any runtime subtype, and it now has to say that this covers members too. The summary gains a sentence about members being rejected before any byte is written. The stageList block's note on the nested overload can state that its subtype check can no longer fail half-way through. The debugGift comment says the method applies no other condition besides non-null, which is no longer quite true, so it should mention the up-front type check.

A test should construct an APIRequest with one member set to an instance of a class derived from its declared type. It should place that member after other set members, for example a subclassed stageStart alongside an exact stageList. It should assert that serializing throws, and that the target stream is still empty afterwards, since that last point is the behaviour being fixed. A companion test should check that a request built only from exact types still encodes byte for byte as before. The existing envelope round-trip test likely covers that already.

Nothing about field numbers, wire types or ordering changes, so readers and saved data are unaffected. The only observable difference is when, and whether, the failure for a subclassed member happens.

@@ -1,6 +1,7 @@
 /*
  * Serializes an APIRequest into the protobuf wire format by hand, using protobuf-net's
- * ProtoWriter. The single Write method first rejects any runtime subtype. It then visits the
+ * ProtoWriter. The Write method first rejects any runtime subtype, of the request itself and
+ * of every non-null member, before a single byte reaches the writer. It then visits the
  * request's members in ascending field-number order. For each member that is not null, it emits a
  * field header, opens a length-delimited sub-message, hands the member to the Write overload that
  * matches the member's static type, and closes the sub-message. Null members produce no bytes, so
@@ -18,7 +19,9 @@
 	/// The method is static and picked by overload resolution on the APIRequest parameter type. The
 	/// writer must already be positioned where this message's fields belong, inside an open
 	/// sub-item or at the top of a stream. A null instance fails at the GetType call below with a
-	/// NullReferenceException before any byte is written.
+	/// NullReferenceException before any byte is written. A member whose runtime type is a subclass
+	/// of its declared request type is rejected through ThrowUnexpectedSubtype, also before any
+	/// byte is written.
 	/// </summary>
 	private static void Write(APIRequest instance, ProtoBuf.ProtoWriter writer)
 	{
@@ -31,6 +34,71 @@
 			// subtype nothing reaches the writer at all.
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(APIRequest), instance.GetType());
 		}
+		// If a member holds a subclass of its declared type, the nested Write overload can only
+		// reject it after this method has written the member's header and opened its sub-item,
+		// with every earlier field already in the writer. If the overload does not reject it,
+		// the subclass's extra state is dropped. Every member is therefore checked here, before
+		// the first header, so that such a request fails without touching the writer. Null
+		// members pass, since the blocks below skip them anyway.
+		CheckExactMemberType(instance.stageList, typeof(StageListRequest));
+		CheckExactMemberType(instance.stageStart, typeof(StageStartRequest));
+		CheckExactMemberType(instance.stageEnd, typeof(StageEndRequest));
+		CheckExactMemberType(instance.stageHelperList, typeof(StageHelperListRequest));
+		CheckExactMemberType(instance.stageCurrentEventList, typeof(StageCurrentEventRequest));
+		CheckExactMemberType(instance.userStatusGet, typeof(UserGetStatusRequest));
+		CheckExactMemberType(instance.userSearch, typeof(UserSearchRequest));
+		CheckExactMemberType(instance.userUpdate, typeof(UserUpdateRequest));
+		CheckExactMemberType(instance.parrotUpdate, typeof(UserUpdateParrotUserRequest));
+		CheckExactMemberType(instance.clientMaster, typeof(ClientMasterGetRequest));
+		CheckExactMemberType(instance.userCardListRequest, typeof(CardListRequest));
+		CheckExactMemberType(instance.userCardProtectRequest, typeof(CardProtectRequest));
+		CheckExactMemberType(instance.userCardSellRequest, typeof(CardSellRequest));
+		CheckExactMemberType(instance.userCardEnhanceRequest, typeof(CardEnhanceRequest));
+		CheckExactMemberType(instance.userCardEvolutionRequest, typeof(CardEvolveRequest));
+		CheckExactMemberType(instance.equipAccessory, typeof(CardEquipRequest));
+		CheckExactMemberType(instance.userLogin, typeof(LoginRequest));
+		CheckExactMemberType(instance.staminaRecover, typeof(ShopStaminaRequest));
+		CheckExactMemberType(instance.shopExpand, typeof(ShopExpandRequest));
+		CheckExactMemberType(instance.shopRevive, typeof(ShopReviveRequest));
+		CheckExactMemberType(instance.shopCampaignGet, typeof(ShopCampaignGetRequest));
+		CheckExactMemberType(instance.shopCampaignRegister, typeof(ShopCampaignRegisterRequest));
+		CheckExactMemberType(instance.shopCampaignCommit, typeof(ShopCampaignCommitRequest));
+		CheckExactMemberType(instance.gachaList, typeof(GachaListRequest));
+		CheckExactMemberType(instance.gachaDraw, typeof(GachaDrawRequest));
+		CheckExactMemberType(instance.evolutionMaterialList, typeof(EvolutionMaterialListRequest));
+		CheckExactMemberType(instance.friendList, typeof(FriendListRequest));
+		CheckExactMemberType(instance.friendPending, typeof(FriendPendingRequest));
+		CheckExactMemberType(instance.friendApprove, typeof(FriendApproveRequest));
+		CheckExactMemberType(instance.friendReject, typeof(FriendRejectRequest));
+		CheckExactMemberType(instance.friendRemove, typeof(FriendRemoveRequest));
+		CheckExactMemberType(instance.friendFavoriteSet, typeof(FriendFavoriteSetRequest));
+		CheckExactMemberType(instance.friendFavoriteUnset, typeof(FriendFavoriteUnsetRequest));
+		CheckExactMemberType(instance.userCardDeckList, typeof(DeckListRequest));
+		CheckExactMemberType(instance.userCardDeckUpdate, typeof(DeckUpdateRequest));
+		CheckExactMemberType(instance.collectionList, typeof(CollectionListRequest));
+		CheckExactMemberType(instance.giftList, typeof(GiftListRequest));
+		CheckExactMemberType(instance.giftOpen, typeof(GiftOpenRequest));
+		CheckExactMemberType(instance.giftCount, typeof(GiftCountRequest));
+		CheckExactMemberType(instance.userAccessoryList, typeof(AccessoryListRequest));
+		CheckExactMemberType(instance.userAccessorySell, typeof(AccessorySellRequest));
+		CheckExactMemberType(instance.userAccessoryProtect, typeof(AccessoryProtectRequest));
+		CheckExactMemberType(instance.userAccessoryEnhance, typeof(AccessoryEnhanceRequest));
+		CheckExactMemberType(instance.assetList, typeof(AssetListRequest));
+		CheckExactMemberType(instance.loginBonus, typeof(LoginBonusGetRequest));
+		CheckExactMemberType(instance.invitationCount, typeof(InvitationCountRequest));
+		CheckExactMemberType(instance.invitationRegister, typeof(InvitationRegisterRequest));
+		CheckExactMemberType(instance.medalExchange, typeof(MedalExchangeExchangeRequest));
+		CheckExactMemberType(instance.medalExchangeList, typeof(MedalExchangeListRequest));
+		CheckExactMemberType(instance.maintenanceGet, typeof(MaintenanceGetRequest));
+		CheckExactMemberType(instance.serialCodeRegister, typeof(SerialRegisterRequest));
+		CheckExactMemberType(instance.missionList, typeof(MissionListRequest));
+		CheckExactMemberType(instance.missionReceive, typeof(MissionReceiveRequest));
+		CheckExactMemberType(instance.missionUpdateSpecificMission, typeof(MissionUpdateSpecificMissionRequest));
+		CheckExactMemberType(instance.bannerList, typeof(BannerListRequest));
+		CheckExactMemberType(instance.tutorialUpdate, typeof(TutorialUpdateRequest));
+		CheckExactMemberType(instance.tutorialGet, typeof(TutorialGetDemoDeckRequest));
+		CheckExactMemberType(instance.loggerPatriotSkip, typeof(LoggerPatriotSkipRequest));
+		CheckExactMemberType(instance.debugGift, typeof(DebugInternalGiftRequest));
 		// Field 101. Each block reads the member once into a local, so the null test and the
 		// serialization use the same reference. The local's static type decides which Write
 		// overload runs for the nested message.
@@ -49,7 +117,9 @@
 			SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(stageListRequest, writer);
 			// This calls a different overload, not this method. That overload writes only the
 			// inner fields of StageListRequest, without a header of its own, because the header
-			// was already written just above.
+			// was already written just above. The checks at the top of this method have already
+			// confirmed that the runtime type is exactly StageListRequest, so a subtype check
+			// there cannot fail with this message half written.
 			Write(stageListRequest, writer);
 			// EndSubItem must get the token from this block's StartSubItem, after the nested Write
 			// and before the next header. Without it, the next field would be written inside this
@@ -591,8 +661,8 @@
 			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 		}
 		// Field 14001 has the highest number and is written last. Its header, (14001 << 3) | 2 =
-		// 112010, also takes three bytes. It is emitted whenever debugGift is non-null; this
-		// method applies no other condition to it.
+		// 112010, also takes three bytes. It is emitted whenever debugGift is non-null; beyond
+		// the up-front type check, this method applies no other condition to it.
 		DebugInternalGiftRequest debugInternalGiftRequest = instance.debugGift;
 		if (debugInternalGiftRequest != null)
 		{
@@ -602,4 +672,17 @@
 			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 		}
 	}
+
+	/// <summary>
+	/// Rejects a non-null member of APIRequest whose runtime type is not exactly its declared
+	/// request type, using the same test and helper as the check on APIRequest itself. A null
+	/// member passes, because Write skips null members without writing anything for them.
+	/// </summary>
+	private static void CheckExactMemberType(object member, Type declaredType)
+	{
+		if (member != null && member.GetType() != declaredType)
+		{
+			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(declaredType, member.GetType());
+		}
+	}
 }
